Bookmarks can be written out as CSV, but nothing can read that text back. An exported list is therefore a dead end: it can't restore bookmarks after the database is lost or carry them to another machine. Make exported CSV loadable into the store again, keeping the original creation times. Loading the same export twice must not duplicate bookmarks, and a bad file must be refused as a whole, not half stored. Tell the caller how many bookmarks were added. The exported text itself must not change. A button in the bookmarks window is separate work.

The CSV side of this code goes in one direction only. Build writes a header line of seven column names, then one line per bookmark, and returns the string. The bookmarks window calls it to produce its export, and that is the end of the road: no counterpart takes the text apart, and the store has no way to accept a finished Bookmark record. A user who keeps an export as a safety copy holds a file that only a spreadsheet can use.

Replaying the rows through the existing add method is not enough. It returns a new row id for one bookmark at a time and, as far as its role goes, it is meant for a mark made right now, so its creation time is probably the current moment. Restored that way, a year of marks would all appear to date from the afternoon of the restore. The import needs its own statement that writes the creation time carried by the record.

I split the work where the code already splits. BookmarkCsv owns the text layout, so Parse belongs next to Build and returns Bookmark records without touching a database. BookmarkStore owns the table, so ImportAsync takes a list of records and knows nothing about CSV. One combined method on the store would save a call, but it would tie the table to a file format and make the parser impossible to test without SQLite.

The parser has to be a real one. Splitting on line breaks and commas looks tempting for seven columns, but Quote lets both characters through inside a quoted field, so a note of two lines would become two broken rows. ReadRecords walks the characters and tracks whether it is inside quotes. There, commas and line breaks are plain content, and a doubled quote stands for a single one. Outside quotes, a comma ends the field, a newline ends the record, and a carriage return is dropped, so both common line endings work.

Take a note reading say "hi", then leave. Today Build writes it as "say ""hi"", then leave" with the outer quotes included, and nothing turns that back into the note. With Parse, the opening quote switches quoting on, each doubled pair yields one quote, the comma is kept because quoting is still on, and the last quote switches it off. The record comes back with exactly the text that was saved.

Spreadsheets often save a file with the quotes stripped from fields that do not need them. Because quotes only toggle a state, a bare clip path or label parses the same as a quoted one, and I say so in the class summary. Blank lines are skipped. Appending one newline to the input means a last line without a terminator needs no special branch; the price is a final empty record when the text already ends in a newline, and the blank-line rule absorbs it.

The header serves both directions, so I make it a constant that Build writes and Parse compares against. The string is unchanged, so the exported text is too. A file whose first record differs is refused with a FormatException, which catches both a wrong file and reordered columns. Guessing at column order would risk storing labels as notes without anyone noticing.

Each row must have seven fields, a whole-number id, a readable date and a numeric offset, all parsed with the invariant culture so that a machine using decimal commas reads 12.5 correctly. Any failure throws with the record number, where the header is record 1. I count records and not lines, since a quoted note can span several lines. Text that ends inside an open quote is refused as well, because it usually means a truncated file.

Dates need care because the table stores them as text. Parsing with AssumeUniversal and AdjustToUniversal always yields a UTC value. An exported 2024-05-01T10:00:00.0000000Z keeps its exact ticks, and formatting it with "o" gives the same string again. If someone retypes the cell as 2024-05-01 10:00:00, it is taken as UTC and stored in the same fixed-width form with the trailing Z, so it still sorts properly among its neighbours as text.

Two details do not survive the trip, and I accept both. An absent camera and an empty one look identical in the file, so an empty camera field becomes null. The offset is exported with three decimals, so a mark at 12.3456 seconds returns as 12.346. For finding a moment in a clip that is plenty, and writing more digits would change the exported text, which has to stay as it is.

That rounding matters when deciding what counts as already stored. If the offset were part of the comparison, the 12.3456 row would not match its own export and would be duplicated. The id is no better: in another database the same number can belong to an unrelated bookmark. I therefore match on clip path, creation time, label and note. The creation time carries seven fractional digits, so two distinct marks agreeing on all four is hardly realistic. Imported rows get fresh ids, and the id in the file is only checked for being a number.

The check sits in the INSERT itself as a NOT EXISTS condition, so ExecuteNonQueryAsync reports 1 for a new row and 0 for a known one, and the sum is the count the caller gets. Importing a three-row export into an empty table returns 3; importing it again returns 0. All rows share one transaction that is committed only after the last one, so an error midway leaves the table as it was. Since Parse runs to completion before the store is involved, a malformed file never reaches the database at all.

Order deserves one more thought. The export probably lists the newest bookmark first, with ties in creation time settled by the higher id. Inserting from the top would hand the lowest new id to the newest row and flip such ties. ImportAsync walks the list backwards, so the relative ids come out as they were in the source.

Tests should pin the round trip with a note containing a comma, a quote and a line break, plus a null camera; the second import returning 0, including for an offset with more than three decimals; and preserved creation times. They should also cover FormatException for a wrong header, a missing column and an unclosed quote, and compare the output of Build against a literal string, so that sharing the header cannot alter it. The window's existing call to Build needs no change; offering the import to users is a later step there.

@@ -4,7 +4,8 @@
  * calls share no open state. EnsureInstalledAsync creates the table and indexes that the other
  * methods rely on, so it has to run first. AddAsync writes a row and returns its id. SearchAsync
  * reads rows back as Bookmark records, newest first, and BookmarkCsv.Build turns such a list into
- * CSV text.
+ * CSV text. BookmarkCsv.Parse reads that text back into records, and ImportAsync stores them,
+ * skipping the ones the table already holds.
  */
 using System.Globalization;
 using System.Text;
@@ -79,6 +80,43 @@
         return Convert.ToInt64(result, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Stores bookmarks with their own creation times but new ids, and returns how many were added.
+    /// Rows already in the table are skipped. Either the whole list is processed or nothing is kept.
+    /// </summary>
+    public async Task<int> ImportAsync(IReadOnlyList<Bookmark> bookmarks)
+    {
+        await using var connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+        var added = 0;
+        // Exports list the newest row first, so going backwards gives it the highest id again.
+        for (var i = bookmarks.Count - 1; i >= 0; i--)
+        {
+            var b = bookmarks[i];
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            // The offset is not compared, because BookmarkCsv.Build rounds it to three decimals.
+            command.CommandText =
+                """
+                INSERT INTO clip_bookmarks (clip_path, camera_id, offset_seconds, label, note, created_at_utc)
+                SELECT $clip, $camera, $offset, $label, $note, $created
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM clip_bookmarks
+                    WHERE clip_path = $clip AND created_at_utc = $created AND label = $label AND note = $note);
+                """;
+            command.Parameters.AddWithValue("$clip", b.ClipPath);
+            command.Parameters.AddWithValue("$camera", (object?)b.CameraId ?? DBNull.Value);
+            command.Parameters.AddWithValue("$offset", b.OffsetSeconds);
+            command.Parameters.AddWithValue("$label", b.Label);
+            command.Parameters.AddWithValue("$note", b.Note);
+            command.Parameters.AddWithValue("$created", b.CreatedAtUtc.ToString("o"));
+            added += await command.ExecuteNonQueryAsync();
+        }
+        await transaction.CommitAsync();
+        return added;
+    }
+
     public async Task DeleteAsync(long id)
     {
         await using var connection = new SqliteConnection(_connectionString);
@@ -143,14 +181,17 @@
 
 /// <summary>
 /// Writes a header, then one line per bookmark. Text fields are always quoted, while the id and
-/// offset are written bare.
+/// offset are written bare. Parse reads the same layout and also accepts text without quotes.
 /// </summary>
 public static class BookmarkCsv
 {
+    private const string Header = "id,created_utc,camera,clip,offset_seconds,label,note";
+    private const int ColumnCount = 7;
+
     public static string Build(IReadOnlyList<Bookmark> bookmarks)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("id,created_utc,camera,clip,offset_seconds,label,note");
+        sb.AppendLine(Header);
         foreach (var b in bookmarks)
         {
             sb.Append(b.Id).Append(',')
@@ -166,7 +207,81 @@
     }
 
     /// <summary>
+    /// Reads text written by Build. Throws FormatException if the header or any record is malformed.
+    /// </summary>
+    public static IReadOnlyList<Bookmark> Parse(string csv)
+    {
+        var records = ReadRecords(csv);
+        if (string.Join(',', records[0]) != Header)
+        {
+            throw new FormatException("The text does not start with the bookmark CSV header.");
+        }
+        var bookmarks = new List<Bookmark>();
+        for (var i = 1; i < records.Count; i++)
+        {
+            var fields = records[i];
+            if (fields.Count == 1 && fields[0].Length == 0)
+            {
+                continue; // Blank line.
+            }
+            if (fields.Count != ColumnCount
+                || !long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                || !DateTime.TryParse(fields[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var createdAtUtc)
+                || !double.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var offsetSeconds))
+            {
+                throw new FormatException($"Record {i + 1} of the bookmark CSV is malformed.");
+            }
+            // Build writes a missing camera as an empty field.
+            var cameraId = fields[2].Length == 0 ? null : fields[2];
+            bookmarks.Add(new Bookmark(id, fields[3], cameraId, offsetSeconds, fields[5], fields[6], createdAtUtc));
+        }
+        return bookmarks;
+    }
+
+    /// <summary>
     /// Inner quotes are doubled, as CSV requires. For example, say "hi" becomes "say ""hi""".
     /// </summary>
     private static string Quote(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    private static List<List<string>> ReadRecords(string csv)
+    {
+        // The added newline closes a last record that has no line ending of its own.
+        csv += "\n";
+        var records = new List<List<string>>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < csv.Length; i++)
+        {
+            var c = csv[i];
+            if (quoted && c == '"' && i + 1 < csv.Length && csv[i + 1] == '"')
+            {
+                field.Append(c);
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (quoted || (c != ',' && c != '\r' && c != '\n'))
+            {
+                field.Append(c);
+            }
+            else if (c != '\r')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                if (c == '\n')
+                {
+                    records.Add(fields);
+                    fields = new List<string>();
+                }
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("The bookmark CSV ends inside a quoted field.");
+        }
+        return records;
+    }
 }
